When the list of allowed report IDs or allowed overview IDs contains a value that is not a valid GUID, the call fails on the first such value, and the error does not say which value it was or how many others are bad. An administrator has to find and fix them one by one.

The failure should name the list it came from and quote every malformed ID in it, missing ones included. It should always be a format error, whatever made the ID unusable. One bad ID must still fail the whole call, and valid lists must give the same sets as today.

Both methods fetch strings from the adaptee and hand each one to `new Guid(item)` inside a `foreach`. That constructor throws as soon as it meets text it cannot parse, so the loop ends there and the remaining strings are never examined. The comment inside the first loop says the catch block logs the error and normalizes it like a remote failure, and that no partial set is returned. That part is sound. What is poor is the information that survives: the constructor's message talks about the GUID format in general and does not repeat the text it rejected.

The gap is that the only code that knows the offending string is the loop, and the loop throws that knowledge away. By the time the catch block traces `ex.Message`, there is nothing left to say which ID is wrong. The trace call does name the adaptee method, but the exception message itself does not, so anyone who sees only the exception probably cannot tell a report ID problem from an overview ID problem either.

I want the loop to finish before the call fails. `Guid.TryParse` accepts the same textual forms as the constructor and reports failure through its return value, so parsed values go into `reportIds` and rejected strings go into a `malformedIds` list. After the loop a small private method, `ThrowIfMalformed`, returns quietly when that list is empty and otherwise throws one `FormatException` with the method name, the count and the quoted strings. Both methods share it, so the wording cannot drift between them.

The obvious alternative is to skip malformed IDs, perhaps with a trace line, and return the rest. I reject it because the present comment makes a point of returning no partial set, and a silently shorter set of allowed reports would look to a caller like a permissions decision. Another option is to wrap the constructor call in its own try block and rethrow with the value added. That names one ID but still stops at the first, so somebody with four bad entries goes through four rounds. Gathering them all costs little more.

Take a source of three strings: "6f9619ff-8b86-d011-b42d-00c04fc964ff", "abc" and an empty string. Today the first is added, the second throws, the empty one is never looked at, and the message mentions neither. With the new lines the loop runs to the end, `malformedIds` holds "abc" and the empty string, and the report method fails with "GetAllowedReportIDs returned 2 malformed ID(s): 'abc', ''." The overview method gives the same text with `GetAllowedOverviewIDs` in front. For a clean source nothing differs: the same GUID written once with braces and once without still ends up as one element, before and after, because the set does the deduplication. An empty source still gives an empty set, since the loop body never runs and the list stays empty.

The exception type needs some care. For ordinary bad text the constructor throws `FormatException`, and I keep that type so that `NormalizeException` probably treats the failure as it does now; how it maps the exception, and whether it carries the message through, still has to be checked. A null entry is different: the constructor throws `ArgumentNullException` for it, while `TryParse` just returns false, so it now joins the list and shows as a pair of empty quotes. The same goes for a hexadecimal form whose numbers overflow. One kind of error for one kind of problem seems right to me, and the request asks for it.

The throw has to stay inside the try block, ahead of the success trace. Placed there, it takes the existing route: the message is traced and the exception leaves through `NormalizeException`, and no success line is written for a failed call. The message reaches the logger as an argument rather than as part of the template, so an ID that contains braces should do no harm to the formatting. I leave the list of quoted IDs uncapped and keep repeated bad values, in the order received, because cutting it short would bring back the guessing that this is meant to end.

Some comments have to follow. The file header describes the path both methods take, so it should mention that unparsable IDs are reported together. The summary on `GetAllowedReportIds` should state that any malformed ID fails the whole call, and the overview summary refers to the same steps, so it stays true. The remark about `new Guid(string)` throwing no longer fits and gives way to one about why the loop carries on. `System.Linq` is needed for the quoting.

A test should feed each method a mix of valid, malformed, empty and null strings and pin down that the exception given to `NormalizeException` is a `FormatException` whose message holds the right method name, the count and every bad value in order. A second case should check that a bad ID in last place still prevents any set from being returned. A third should confirm that a valid list with duplicates in different notations gives the same set as before. The public signatures stay as they are, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Reads the report IDs and overview IDs that the adaptee reports as allowed and turns them into
  * sets of GUIDs. Both methods follow the same path: trace entry, fetch the string IDs from the
- * adaptee, parse each one into a Guid, trace success and return the set. On any failure they trace
- * the error message and throw the exception produced by Context.AdsiConvert.NormalizeException.
+ * adaptee, parse each one into a Guid, trace success and return the set. IDs that do not parse are
+ * gathered and reported together in a single error. On any failure they trace the error message and
+ * throw the exception produced by Context.AdsiConvert.NormalizeException.
  * The class is registered for dependency injection under IAllowedReportOps.
  */
 using Daldalio.Adaxes.Interop.Adsi;
@@ -12,6 +13,7 @@
 using Daldalio.Adaxes.Web.Infrastructure.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IAdmAllowedReportOps = Daldalio.Adaxes.Interop.Adsi.Reports.IAdmAllowedReportOps;
 
 namespace Daldalio.Adaxes.Web.Infrastructure.AdaxesConfiguration.Reports;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Because the result is a HashSet, string IDs that parse to the same Guid are stored once, and
-    /// an empty source gives an empty set rather than null.
+    /// an empty source gives an empty set rather than null. Any malformed ID fails the whole call,
+    /// with an error that quotes every malformed ID in the source.
     /// </summary>
     public HashSet<Guid> GetAllowedReportIds()
     {
@@ -38,13 +41,25 @@
         {
             var stringIds = adaptee.GetAllowedReportIDs();
             var reportIds = new HashSet<Guid>();
+            var malformedIds = new List<string>();
 
             foreach (var item in stringIds)
             {
-                // new Guid(string) throws on a malformed ID; the catch below logs that error and
-                // normalizes it like any remote failure, so no partial set is returned.
-                reportIds.Add(new Guid(item));
+                // A malformed ID does not end the loop, so that all of them are known before the
+                // call fails.
+                if (Guid.TryParse(item, out Guid reportId))
+                {
+                    reportIds.Add(reportId);
+                }
+                else
+                {
+                    malformedIds.Add(item);
+                }
             }
+
+            // The catch below logs this error and normalizes it like any remote failure, so no
+            // partial set is returned.
+            ThrowIfMalformed(malformedIds, nameof(IAdmAllowedReportOps.GetAllowedReportIDs));
 
             Context.Logger.Trace(LogStrings.EndMethodSuccess, $"{nameof(IAdmAllowedReportOps)}.{nameof(IAdmAllowedReportOps.GetAllowedReportIDs)}");
             return reportIds;
@@ -68,11 +83,21 @@
         {
             var stringIds = adaptee.GetAllowedOverviewIDs();
             var reportIds = new HashSet<Guid>();
+            var malformedIds = new List<string>();
 
             foreach (var item in stringIds)
             {
-                reportIds.Add(new Guid(item));
+                if (Guid.TryParse(item, out Guid reportId))
+                {
+                    reportIds.Add(reportId);
+                }
+                else
+                {
+                    malformedIds.Add(item);
+                }
             }
+
+            ThrowIfMalformed(malformedIds, nameof(IAdmAllowedReportOps.GetAllowedOverviewIDs));
 
             Context.Logger.Trace(LogStrings.EndMethodSuccess, $"{nameof(IAdmAllowedReportOps)}.{nameof(IAdmAllowedReportOps.GetAllowedOverviewIDs)}");
             return reportIds;
@@ -83,4 +108,19 @@
             throw Context.AdsiConvert.NormalizeException(ex);
         }
     }
+
+    /// <summary>
+    /// Does nothing when there are no malformed IDs. Otherwise throws one exception that names the
+    /// adaptee method and quotes each malformed ID in the order received; a null ID shows as ''.
+    /// </summary>
+    private static void ThrowIfMalformed(List<string> malformedIds, string sourceName)
+    {
+        if (malformedIds.Count == 0)
+        {
+            return;
+        }
+
+        string quotedIds = string.Join(", ", malformedIds.Select(id => $"'{id}'"));
+        throw new FormatException($"{sourceName} returned {malformedIds.Count} malformed ID(s): {quotedIds}.");
+    }
 }
